Placing a block that has both a facing and a variation takes two steps today: build it with a direction, then call the variation setter. Changing both on an existing block also takes two calls. Callers need one step for each case, with the high byte left untouched.

The low byte of `data` holds direction in bits 0-2 and variation in bits 3-7. The direction constructor stores only `(int)direction & 7`, so the variation bits start at zero. A generator that wants a rotated variant has to construct the block and then call `setVariation`, which masks with 0xFF07 and ORs in `(variation % 32) * 8`. On an existing block, `setDirection` and `setVariation` each rewrite only their own bits, so a change of orientation also needs two calls. Tree generation probably builds its blocks this way, and nothing stops a caller from forgetting the second step.

I want a constructor that takes direction and variation together, and an instance setter that replaces the whole direction-plus-variation byte in one assignment. I could chain the two existing setters inside the new members, but writing the packed byte directly is clearer. The setter clears with 0xFF00 and keeps the high byte, so HP or light values survive, just as the per-field setters keep them. I keep `variation % 32` and `& 7` so the new members truncate exactly as `setVariation` and `setDirection` already do. This means a variation of 37 stores 5 and a direction value of 9 stores 1. A negative variation would spill into the high byte here, the same as it does in `setVariation`. Callers already pass non-negative values, so I keep the two consistent rather than quietly diverging.

Examples: take a direction with value 3 and variation 5. Today `new Block(id, direction)` gives data 0x0003, and `setVariation(5)` then gives 0x002B. The new constructor gives 0x002B directly, which matches the existing decoding comment where getVariation yields 5 and getDirection yields 3. For a block whose data is 0x3500 (light 3, sunlight 5), the new setter with the same arguments gives 0x352B.

Nothing existing changes. The existing constructors and setters keep their behaviour, and callers are unaffected. A test should check that the constructor round-trips through `getDirection` and `getVariation`. It should also check that the setter keeps the high byte: lights read back as 3 and 5 afterwards, and HP stays the same on an HP-style block.

@@ -22,6 +22,13 @@
 		// Only the low three bits of the direction are kept, so a direction value of 9 is stored
 		// as 1.
 		data = (ushort)((int)direction & 7);
+	}
+
+	public Block (ushort _id, Direction direction, int variation) {
+		id = _id;
+		// Direction goes to bits 0-2 and variation to bits 3-7, so direction 3 with variation 5
+		// gives data 0x2B.
+		data = (ushort)(((variation % 32) * 8) | ((int)direction & 7));
 	}
 
 	public Block (ushort _id) {
@@ -128,6 +135,12 @@
 		data = (ushort)(data & 0xFFF8 | (int)direction & 7);
 	}
 
+	public void setDirectionAndVariation (Direction direction, int variation) {
+		// Replaces the whole low byte and keeps the high byte, so HP or light values survive.
+		data &= 0xFF00;
+		data |= (ushort)(((variation % 32) * 8) | ((int)direction & 7));
+	}
+
 	public BlockDefinition getDefinition () {
 		return Blocks.definitions[id];
 	}
